The "Neue Lösung entdeckt!" tooltip on the taskbar misbehaves when two new solutions are announced close together. Each announcement starts its own fade-out, and the fades run side by side on the same tooltip. The tooltip can vanish early or flicker. A fade can also fail partway and leave the tooltip at a lowered transparency that carries into every later showing.

A new announcement should restart the tooltip cleanly. It should show at its normal colours, stay up for the usual second, then fade out once. Afterwards it must always go back to its original colours.

The solution tooltip is driven from SetTaskDashboardAreaNotification. When it is called with true and the dashboard extension is closed, it marks the notification button unread, activates TooltipLoesung and calls StartRemoveAfterSec(1). That method starts RemoveAfterSec and throws away the handle. The coroutine waits a second and reads the current colour of the tooltip image and of its text child. It keeps those alphas as "original" and lowers both by 0.01 per step until the image alpha is no longer above zero. It then writes the remembered alphas back and deactivates the tooltip.

Nothing stops a second call from arriving while the first coroutine is still waiting or fading. StoryPhaseOne calls SetTaskDashboardAreaNotification(true) whenever the story announces a solution, so two announcements in a short time are plausible. The second call leaves the first coroutine running and starts another one next to it. There is no handle to stop the first, and nothing records what the tooltip looked like before any fading began.

Here is an example. The tooltip has image and text alpha 1.0, and a second call comes about half a second after the first fade has begun. The image is then near 0.5. The second coroutine waits a second. During that time the first one keeps lowering the alpha, then restores 1.0 and deactivates the tooltip, so the tooltip shown for the second solution disappears well before its own second is up. When the second coroutine wakes, the tooltip is inactive. Its GetComponentInChildren lookup for the text probably returns nothing, because Unity skips inactive objects there. The coroutine then fails.

A call that lands during the first coroutine's waiting second is worse. The second coroutine wakes while the first is mid-fade and reads an already lowered alpha as its "original". Both loops then write their own local copies into the same components, so the alpha jumps between the two values. Whichever finishes last decides the final colour. If that is the second coroutine, or if it dies partway as described above, the tooltip keeps a reduced alpha, and every later showing begins dimmer.

The cause is in two places. The coroutine is not tracked, so it cannot be cancelled. The "original" colours are sampled late, from whatever state the tooltip happens to be in. My fix addresses both. I keep the Coroutine returned by StartCoroutine in a field. Before a new fade is scheduled, I stop the running one, if any, and restore the tooltip to colours that are captured once, the first time the tooltip is shown. RemoveAfterSec then fades from those stored colours and restores them at the end. It also clears the handle when it finishes, so a later call does not try to stop a finished coroutine.

The order inside SetTaskDashboardAreaNotification matters. The tooltip is created inactive, and GetComponentInChildren on an inactive object does not find the text child. So the stop-and-restore step and the first capture both run after TooltipLoesung.SetActive(true). Run this way, restoring when no fade is running just rewrites the stored colours. The first capture happens before anything has faded, so it records the untouched colours.

I considered simply ignoring a second call while a fade is running. I rejected that, because the newer announcement should get its full second of visibility. Ignoring it would leave the tooltip to fade out on the old schedule. I also considered calling StopAllCoroutines. That would also kill CloseProgramsAfterStartup if an announcement came during the startup second, which would leave the loading screen up. Keeping the one handle touches only the tooltip fade.

The rest of the behaviour stays as it is. Calls with false, or calls made while DashboardP1's extension is open, still only clear the unread marker and do not touch the tooltip. The one-second delay and the 0.01 step every 0.01 seconds are unchanged, so a single uninterrupted announcement looks the same as before. The tooltip still ends inactive. The only difference for that case is that the restored colours come from the stored values, not from values read after the wait, and in the uncontested case these are identical.

Under the new lines, the first example goes like this. The second call comes with the image near 0.5. The first coroutine is stopped, and the image and text go back to the stored 1.0. A new coroutine waits a full second from that call and fades from 1.0 down. It then restores 1.0 and deactivates the tooltip. A later third announcement starts again from 1.0, not from some leftover value.

A test should trigger SetTaskDashboardAreaNotification(true) twice, once during the waiting second and once mid-fade. It should check three things: the tooltip stays active at full alpha until one second after the last call, only one fade is running, and afterwards the tooltip is inactive with both colours equal to the values it had before the first announcement. A single call should still fade out and restore exactly as before.

@@ -38,6 +38,14 @@
 
     //Indicates the location of the loesung tooltip
     public GameObject TooltipLoesung;
+
+    //Running fade of the loesung tooltip, null while none is running
+    private Coroutine tooltipFadeRoutine;
+
+    //Colors of the loesung tooltip before any fading, taken the first time it is shown
+    private Color tooltipOriginalColor;
+    private Color tooltipOriginalTextColor;
+    private bool tooltipColorsStored = false;
 
     //Indicates the location of the loading screen
     public GameObject LoadingScreen;
@@ -175,6 +183,10 @@
         {
             notificationBarButton.GetComponent<MessageIndicatorController>().SetUnreadMessagesIndicator(0, true);
             TooltipLoesung.SetActive(true);
+            // A fade still running from an earlier notification is cancelled and the tooltip
+            // gets its original colors back, so the new notification starts from a clean state.
+            StopTooltipFade();
+            StoreTooltipColors();
             // The tooltip fades out one second after it is shown.
             StartRemoveAfterSec(1);
         }
@@ -185,17 +197,47 @@
     }
     private void StartRemoveAfterSec(int sec)
     {
-        StartCoroutine(RemoveAfterSec(sec));
+        tooltipFadeRoutine = StartCoroutine(RemoveAfterSec(sec));
+    }
+
+    private void StopTooltipFade()
+    {
+        if (tooltipFadeRoutine != null)
+        {
+            StopCoroutine(tooltipFadeRoutine);
+            tooltipFadeRoutine = null;
+        }
+        RestoreTooltipColors();
+    }
+
+    private void StoreTooltipColors()
+    {
+        //only the colors before the very first fade count as original
+        if (tooltipColorsStored)
+        {
+            return;
+        }
+        tooltipOriginalColor = TooltipLoesung.GetComponent<Image>().color;
+        tooltipOriginalTextColor = TooltipLoesung.GetComponentInChildren<TextMeshProUGUI>().color;
+        tooltipColorsStored = true;
+    }
+
+    private void RestoreTooltipColors()
+    {
+        if (!tooltipColorsStored)
+        {
+            return;
+        }
+        TooltipLoesung.GetComponent<Image>().color = tooltipOriginalColor;
+        TooltipLoesung.GetComponentInChildren<TextMeshProUGUI>().color = tooltipOriginalTextColor;
     }
     private IEnumerator RemoveAfterSec(int sec)
     {
         yield return new WaitForSeconds(sec);
 
-        //fading effect
-        Color objColor = TooltipLoesung.GetComponent<Image>().color;
-        Color objTextColor = TooltipLoesung.GetComponentInChildren<TextMeshProUGUI>().color;
-        float originalAlpha = objColor.a;
-        float originalAlphaText = objTextColor.a;
+        //fading effect, always starting from the stored original colors
+        Color objColor = tooltipOriginalColor;
+        Color objTextColor = tooltipOriginalTextColor;
         // Lowers alpha by 0.01 about every 0.01 seconds, so a tooltip at full alpha takes about
         // 100 steps, or at least one second, to vanish.
         do
@@ -208,14 +250,11 @@
         }
         while (objColor.a > 0); //do fading until the box is completely invisible
 
-        //reset the color and alpha values to the previous ones
-        objColor.a = originalAlpha;
-        objTextColor.a = originalAlphaText;
-
-        TooltipLoesung.GetComponent<Image>().color = objColor;
-        TooltipLoesung.GetComponentInChildren<TextMeshProUGUI>().color = objTextColor;
+        //reset the color and alpha values to the original ones
+        RestoreTooltipColors();
 
         TooltipLoesung.SetActive(false);
+        tooltipFadeRoutine = null;
     }
 
     private void OnStoryNodeChanged(string newNodeId)
